Folder arguments are searched only at their top level, so pictures kept in subfolders (a common layout for camera or phone imports sorted by date) never reach the order screen. The user has to name every subfolder on the command line. Add a command-line switch, `-r` or `--recursive`, that makes every folder argument include its subfolders. Without the switch, behaviour and file order must stay exactly as today. One subfolder that cannot be read, or a folder link that leads back into the tree, must not stop the whole picture collection.

Today CreateController treats every command-line argument the same way. If the argument is not an existing folder, it is added as a full path through Path.GetFullPath, without checking that the file exists. If it is a folder, Directory.GetFiles runs once per entry of PictureExtensions with the pattern "*." + ext. That overload only searches the top directory, so anything one level down is invisible. The in-loop comment says so openly ("non-recursively"). This is a known gap, not an accident.

The need is an opt-in way to take subfolders as well. It has to be a switch, not a new default. The test helper builds the controller from a list of paths and then checks what was loaded. Any folder it passes today must still yield the same files in the same order. So the default must stay top-level only.

I need a way to tell the switch apart from a path. I check each argument against a small public list of accepted spellings, "-r" and "--recursive". The match uses Array.IndexOf, so it is exact and case-sensitive. I don't use "/s" because on Mono a leading slash is an absolute path. The switch may stand anywhere among the arguments and applies to every folder given. That needs a first pass over paths to set a flag before the collection loop. The collection loop then skips switch arguments. Without that skip, "-r" would fall into the "not a folder" branch and become "<current dir>\-r", which is what happens today.

The obvious way to recurse is the Directory.GetFiles overload that takes SearchOption.AllDirectories. It is one extra argument, but it has two problems. First, it throws UnauthorizedAccessException as soon as it meets any unreadable subfolder. Passing a drive root would fail on system folders like "System Volume Information", and the caller gets nothing. Second, it follows directory junctions and symbolic links, so a link pointing back up the tree can loop until the path gets too long. So I write the walk myself. A public FindPictures(folder, recursive) returns a string[]. A private AddPictures handles one folder and then descends into its subfolders.

Inside AddPictures, each folder's files go into a local list first. Only after the subfolder listing has also succeeded are they added to the shared result. That way a folder that throws halfway contributes nothing rather than half its pictures. The catch for UnauthorizedAccessException rethrows when the folder is the one named on the command line. An unreadable top folder fails exactly as it does today. For a nested folder the catch just returns, and the walk goes on with its siblings. Subfolders whose attributes include FileAttributes.ReparsePoint are skipped, which cuts link loops without tracking visited paths.

Order matters, because the controller probably shows pictures in the order of Paths and SelectFirst picks the first one. In non-recursive mode, AddPictures calls Directory.GetFiles(folder, "*." + ext) for each extension in turn, the same calls in the same sequence as the current loop. It never lists subfolders, so the list is identical to today's. In recursive mode, each folder's own pictures come first, in extension order. Then its subfolders follow, sorted with StringComparer.OrdinalIgnoreCase, because GetDirectories promises no order and a date-named import tree should come out in date order.

Take an example. C:\Pics holds a.jpg, and its subfolder 2019 holds b.png. With the arguments { "C:\Pics" }, both today and afterwards, the result is [C:\Pics\a.jpg] and b.png is missed. With { "-r", "C:\Pics" }, today gives [<cwd>\-r, C:\Pics\a.jpg]: a bogus file path and still no b.png. Afterwards it gives [C:\Pics\a.jpg, C:\Pics\2019\b.png]. If a third subfolder, Locked, denies access, the result is still those two files. If C:\Pics itself denies access, the exception propagates out of CreateController as before.

There is also a change for an argument list made only of switches. Today { "-r" } yields one bogus path, so Paths gets assigned. Afterwards files stays empty, and under the existing "files.Count > 0" rule the controller keeps its own Paths. I update that comment to say a switch alone leaves Paths untouched. I also update the loop comment that currently says folders are searched non-recursively, and the file's header comment, so both describe the switch.

A few edge cases I leave alone on purpose. The same file can be collected twice if a user passes a folder and also one of its subfolders with -r. On Windows, the per-extension patterns can match one file twice, since "*.tif" also matches ".tiff". Both are possible today as well. Removing duplicates would change what existing calls return, so it stays outside this feature. Hidden folders are walked like any other. Only links and unreadable folders are skipped.

Other files don't need to change. Main passes args straight through, so the switch works from the desktop shortcut or the command line without further wiring. SaveOrder and OrderFile are untouched. The only signature callers use, CreateController(string, string[]), keeps its meaning for every argument list that contains no switch spelling.

Tests should pin down four things. First, a folder without the switch returns exactly today's top-level list. Second, with "-r" placed either before or after the folder, nested pictures come after the top-level ones, with subfolders in name order. Third, "-r" alone leaves Paths at the controller's own value and never becomes a file path. Fourth, FindPictures on a tree containing a nested folder that throws on access still returns the readable pictures. That last one is probably easiest through FindPictures directly with a folder whose permissions are denied, where the platform allows it.

The new public members are the RecursiveSwitches array and FindPictures. Both are static like the rest of Program, and neither alters anything existing callers already use.

@@ -2,7 +2,8 @@
  * Reads the catalogue XML into tables of prints, adjust modes and price tiers, and builds the
  * print-order controller on them, with its folders under the base directory. CreateController also
  * loads the stored order if its file exists and collects the pictures named by the command-line
- * arguments. Main hosts the controller's control in a window and wires its two right-hand buttons.
+ * arguments; folders are searched with their subfolders when -r or --recursive is among them.
+ * Main hosts the controller's control in a window and wires its two right-hand buttons.
  * The first button saves the order to the same file it was loaded from (OrderFile), prints a
  * summary to the console and closes the window; the second only closes the window.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         public static readonly string[] PictureExtensions = { "jpg", "jpeg", "png", "bmp", "gif", "tif", "tiff" };
 
+        /// <summary>
+        /// Command-line switches, matched exactly, that make every folder argument be searched
+        /// with its subfolders. They may stand anywhere among the arguments.
+        /// </summary>
+        public static readonly string[] RecursiveSwitches = { "-r", "--recursive" };
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -120,20 +127,26 @@
             // Without a stored order file the controller starts on an empty Order.
             controller.Order = File.Exists(orderFile) ? Order.Load(orderFile) : new Order();
 
+            bool recursive = false;
+            foreach (string path in paths)
+                if (IsRecursiveSwitch(path))
+                    recursive = true;
             ArrayList files = new ArrayList();
             foreach (string path in paths)
             {
+                // A switch names no picture or folder.
+                if (IsRecursiveSwitch(path))
+                    continue;
                 // An argument that is not an existing folder is added as a full file path without
-                // checking that the file exists. Each folder is searched by extension,
-                // non-recursively.
+                // checking that the file exists. Each folder is searched by extension, and its
+                // subfolders only when a recursive switch was given.
                 if (!Directory.Exists(path))
                     files.Add(Path.GetFullPath(path));
                 else
-                    foreach (string ext in PictureExtensions)
-                        files.AddRange(Directory.GetFiles(path, "*." + ext));
-            }
-            // Paths is assigned only when at least one file was found; otherwise the controller
-            // keeps its own value.
+                    files.AddRange(FindPictures(path, recursive));
+            }
+            // Paths is assigned only when at least one file was found (switches alone find
+            // none); otherwise the controller keeps its own value.
             if (files.Count > 0)
                 controller.Paths = (string[])files.ToArray(typeof(string));
             // SelectFirst and Show run only after the settings, catalogue, order and paths have
@@ -160,6 +173,49 @@
         }
 
         /// <summary>
+        /// Lists the pictures in a folder, by extension in the order of PictureExtensions. With
+        /// recursive set, the pictures of each subfolder follow, subfolders taken by name; an
+        /// unreadable subfolder or a folder link is skipped, while an unreadable folder itself
+        /// still throws.
+        /// </summary>
+        public static string[] FindPictures(string folder, bool recursive)
+        {
+            ArrayList found = new ArrayList();
+            AddPictures(found, folder, recursive, true);
+            return (string[])found.ToArray(typeof(string));
+        }
+
+        private static void AddPictures(ArrayList found, string folder, bool recursive, bool top)
+        {
+            ArrayList pictures = new ArrayList();
+            string[] subfolders;
+            try
+            {
+                foreach (string ext in PictureExtensions)
+                    pictures.AddRange(Directory.GetFiles(folder, "*." + ext));
+                subfolders = recursive ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder named on the command line must be readable; a subfolder that is
+                // not adds nothing.
+                if (top)
+                    throw;
+                return;
+            }
+            found.AddRange(pictures);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in subfolders)
+            {
+                // Junctions and symbolic links are not followed, so a link back up the tree
+                // cannot loop.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                AddPictures(found, sub, true, false);
+            }
+        }
+
+        /// <summary>
         /// A missing attribute yields an empty string, and int.Parse then throws FormatException,
         /// so every numeric attribute the loops read is required.
         /// </summary>
@@ -167,5 +223,11 @@
         {
             return int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Tells whether an argument is one of RecursiveSwitches, compared exactly.</summary>
+        private static bool IsRecursiveSwitch(string arg)
+        {
+            return Array.IndexOf(RecursiveSwitches, arg) >= 0;
+        }
     }
 }
